The salary voucher form shows one employee's slip, but has no direct way to hand that slip over as a file. Someone sending slips out has to settle the format and type a name by hand each time, which invites mislabelled files. I want to save the slip on screen as a PDF from the form itself, with a suggested name identifying the employee, year and month. Saving should be possible only when a slip is actually showing. Success should be confirmed, and failure shown as a message. Opening the form must work as before.

The form today builds its report in a local variable, salvoucrpt, inside the branch that runs when dt has at least one row. It loads the report file, binds the row, sets the parameters and gives the document to crystalReportViewer1. After that the form keeps no reference of its own. The viewer can show the slip, but other code in the form can reach it only through the viewer's ReportSource, and that is the real obstacle to saving.

The viewer's own toolbar probably offers a general export, depending on how it is configured. That does not meet the need, because such a command knows nothing about salary slips: it cannot propose a name built from the employee code, the year and the month. The form does know those values, so the form is the right place for the save.

The first step is to turn salvoucrpt into a field with the same name. The statement that created the local then becomes an assignment, and all the parameter calls after it work on the field exactly as they worked on the local. I prefer this to casting crystalReportViewer1.ReportSource back to a ReportDocument at save time, because that would make the viewer the owner of something the form has created.

I also considered building a second ReportDocument when the user asks to save. That would mean loading the file again, binding the table again and repeating the whole list of parameters, and the two lists could drift apart. Exporting the document that is already on screen guarantees that the PDF and the viewer come from the same data. The Crystal library the form already uses offers ExportToDisk with a PDF format, so nothing new is needed there.

The control is a button set up and added in the constructor, after InitializeComponent. Order matters for docking: a control added last sits at the back of the z-order, and WinForms lays out docked controls from back to front. The button therefore claims its strip at the top first, and a viewer docked to fill takes what remains. The viewer is probably docked that way, but this has to be checked on the running form, because a viewer placed at fixed coordinates could cover the button.

The button starts disabled and is enabled only after the report source has been set. If there is no salary row, the branch is never entered and the button stays off. If loading the report or setting a parameter throws, control leaves the branch before the enabling statement, so it stays off in that case too. The click handler can then rely on salvoucrpt being a fully prepared document without testing for it again.

The suggested name needs care, because these values are free text. Take code E/101, name RAVI, year 2024 and month digits 03. Simply joined, they give SALARYSLIP_E/101_RAVI_2024_03, and the slash makes that unusable as a Windows file name. With every character from Path.GetInvalidFileNameChars replaced by a hyphen, the dialog opens with SALARYSLIP_E-101_RAVI_2024_03.pdf. Under the present lines the same employee gets a slip in the viewer and no proposed name from the form at all. A code such as E101 passes through unchanged and gives SALARYSLIP_E101_RAVI_2024_03.pdf.

Replacing characters can in principle make two codes meet: E/101 and E-101 lead to the same name if the other parts agree. I accept that, since the name is only a proposal and the save dialog asks before it replaces an existing file. Putting the year before the month has a small benefit as well, because the files of one employee then sort in calendar order within a folder.

There is a subtle timing question about when the name is built. The fields it uses are filled by a public method, which could be called again while the form is open. The document on screen would not change, but a name computed at click time would then describe a different employee. So I build the name at the moment the slip is put into the viewer and keep it in slipname. The name and the document always belong together.

Saving can fail for ordinary reasons: the folder may be read-only, or an older copy of the PDF may be open in a reader. The handler catches the exception and shows its message in a message box, as the rest of the form does. Cancelling the dialog returns without writing anything and without a message. After a successful save a short confirmation names the path, since otherwise nothing on screen would show that the click had worked. The wait cursor is reset in a finally block, so neither path leaves it behind.

The save dialog has one side effect worth blocking. It can change the working directory of the whole process, and other parts of the program may use relative paths. Setting RestoreDirectory avoids that. It costs one property and keeps a save on this form from influencing anything elsewhere.

Once the form holds the document, it should also let go of it. A ReportDocument keeps resources and temporary files outside the managed heap, and a field makes the ownership plain. When the form closes, I detach the viewer first, then close and dispose the document, and set the field to null. The button is disabled in the same place: a form shown with ShowDialog is not disposed on closing and can be shown again, so it should start from the same state each time. A document that was created but failed while its parameters were being set is released by this route too.

For callers nothing changes in how the form is created or prepared. A UI test opens it with no constructor arguments and expects the title Salary Voucher, so I leave the title alone and open no new dialog during loading. In particular I do not add a message for a month without a salary row: a modal box at that point could stall a test of this kind, and it is a separate question from saving.

A test should pin down the button's state first: disabled when the employee has no row for the month, enabled when there is one. It should then check the proposed name for a plain code and for one containing a slash, with the results given above. A further case calls the preparing method a second time while the slip is on screen and expects the name to stay as it was. Finally, a save to a temporary folder should leave a non-empty PDF there, and a save over a locked file should end in a message with the form still usable.

@@ -4,10 +4,13 @@
  * load, the form reads the firm's details from AUTO_Firm and a print-text line from PCS_INFO. It
  * then reads the salary row from AUTO_EMPSS for the chosen employee, month and year. Only when
  * that row exists does it load the report file, bind the row and pass all header values as report
- * parameters; any error is shown in a message box.
+ * parameters; any error is shown in a message box. While a slip is on screen, a button above the
+ * viewer saves that same report as a PDF under a name built from the employee, year and month.
+ * The form owns the loaded report and releases it when it closes.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -30,6 +33,16 @@
         private DataSet ds;
         private DataLAccess dlac = new DataLAccess();
         private bool printimage=false;
+        /// <summary>
+        /// The report shown in the viewer. Kept so that the slip on screen can be saved, and
+        /// released when the form closes.
+        /// </summary>
+        private ReportDocument salvoucrpt;
+        /// <summary>
+        /// File name proposed for the slip on screen. Set together with the viewer's source.
+        /// </summary>
+        private string slipname = "";
+        private Button btnSavePdf = new Button();
         private string frmdt = "", empname = "", empdesg = "", getmonthnum = "", month = "", year = "", session = "", subfirm = "";
         private string firm = "", sno = "", saltype = "", empcode = "", empsalary = "";
         private string header = "", bheader = "", bfooter = "", otherinfo = "", imagepath = "", csname = "", cstno = "";
@@ -41,6 +54,16 @@
             dlac.CreateConnection();
             con = new System.Data.SqlClient.SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            // Added last, so the button is docked before the viewer and takes a strip at the top
+            // instead of covering the viewer's toolbar. It stays disabled until a slip is shown.
+            btnSavePdf.Name = "btnSavePdf";
+            btnSavePdf.Text = "Save as PDF";
+            btnSavePdf.AutoSize = true;
+            btnSavePdf.Dock = DockStyle.Top;
+            btnSavePdf.Enabled = false;
+            btnSavePdf.Click += new EventHandler(btnSavePdf_Click);
+            this.Controls.Add(btnSavePdf);
+            this.FormClosed += new FormClosedEventHandler(SALARYVOUCHERREPORT_FormClosed);
         }
        
         /// <summary>
@@ -138,7 +161,7 @@
                 // empty, with no message shown.
                 if (dt.Rows.Count > 0)
                 {
-                    ReportDocument salvoucrpt = new ReportDocument();
+                    salvoucrpt = new ReportDocument();
                     // The report is loaded from a fixed absolute path, so a missing file throws
                     // and is reported by the general catch.
                     salvoucrpt.Load(@"C:\SLNREPORTS\SALARYSLIPREPORT.rpt");
@@ -168,6 +191,10 @@
                     salvoucrpt.SetParameterValue("SESSION", session);
                     salvoucrpt.SetParameterValue("REPORTHEADER", bheader);
                     crystalReportViewer1.ReportSource = salvoucrpt;
+                    // The name is fixed here, so a later call of DATA cannot make it differ from
+                    // the slip on screen. Saving is allowed only once everything above worked.
+                    slipname = SlipFileName();
+                    btnSavePdf.Enabled = true;
                 }
             }
             catch (System.Data.SqlClient.SqlException se)
@@ -187,5 +214,68 @@
                 con.Close();
             }
         }
+        /// <summary>
+        /// Builds a name such as "SALARYSLIP_E101_RAVI_2024_03.pdf" from the values of the slip.
+        /// </summary>
+        private string SlipFileName()
+        {
+            string name = "SALARYSLIP_" + empcode + "_" + empname + "_" + year + "_" + getmonthnum;
+            // A code such as "E/101" is valid in the database but not in a file name, so every
+            // character that Windows refuses becomes a hyphen.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '-');
+            }
+            return name + ".pdf";
+        }
+        /// <summary>
+        /// Asks for a place and writes the slip on screen there as a PDF. The button is enabled
+        /// only while a slip is shown, so the report always exists here.
+        /// </summary>
+        private void btnSavePdf_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog sfd = new SaveFileDialog())
+                {
+                    sfd.Title = "Save Salary Slip";
+                    sfd.Filter = "PDF files (*.pdf)|*.pdf";
+                    sfd.DefaultExt = "pdf";
+                    sfd.FileName = slipname;
+                    sfd.OverwritePrompt = true;
+                    // Keeps the dialog from changing the working directory of the whole program.
+                    sfd.RestoreDirectory = true;
+                    if (sfd.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    this.Cursor = Cursors.WaitCursor;
+                    salvoucrpt.ExportToDisk(ExportFormatType.PortableDocFormat, sfd.FileName);
+                    MessageBox.Show("Salary slip saved to " + sfd.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Typical causes are a read-only folder or an older copy open in a PDF reader.
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+        private void SALARYVOUCHERREPORT_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog can be shown again, so it goes back to its first state.
+            btnSavePdf.Enabled = false;
+            if (salvoucrpt != null)
+            {
+                // The viewer lets go of the report before the report is released.
+                crystalReportViewer1.ReportSource = null;
+                salvoucrpt.Close();
+                salvoucrpt.Dispose();
+                salvoucrpt = null;
+            }
+        }
     }
 }
